The right–left×4–right test-exception sequence fails silently. When it does not throw, nothing says why. The monitor may not be armed yet, a right click may have come at a count below four and been ignored, or too many left clicks may have reset the count. Testers who use this aide to trigger the application's error handling have no way to see where they are in the sequence. I want the behavior to write diagnostic messages as it attaches, detaches, arms, counts, resets and throws. These messages should also work in release builds. The trigger and the exception must stay exactly as they are.

The behavior keeps two pieces of state across mouse events: mStartMonitor, which the first right click sets, and mClickCount, which left clicks raise while the monitor is armed. On a later right click, there are three outcomes. If the count equals TotalCount, which is 4, the state is cleared and an exception is thrown with Resources.Exception_TestException. If the count is above 4, it goes back to 0 and the monitor stays armed. If it is below 4, nothing happens at all. None of these transitions leaves a trace anywhere, and neither does attaching or detaching.

That silence is the weakness. The aide exists so someone can deliberately set off the application's exception path. When the sequence does not fire, the person clicking cannot tell which case they are in. Two cases are easy to hit and look identical from outside. The first is a right click at a low count, which the comment in the handler describes as leaving the state alone. The second is an overshoot, which quietly resets the count. A third case is that the behavior was never attached to the element under the mouse, or was attached to a different one. Each of these needs a message.

I'll write the messages with System.Diagnostics.Trace rather than Debug. Debug calls are compiled away in release builds, and the sequence still works there, so a tester on a release build would get the throw but no explanation when it fails to happen. Trace is active by default and shows up in the debugger output window or in any configured listener. That is enough for an aide like this, and it needs only a new using directive. Every message goes through the Trace.WriteLine overload that takes a message and a category. The category is a constant naming the behavior, so its lines can be filtered out of the rest of the application's output. A small static helper does the string.Format and then writes. That keeps each call site to one line, and it avoids handing a bare format string to a WriteLine overload that would read a second string argument as a category.

Each state change gets its own message. Attaching and detaching name the element by type and by its Name property; the detach message also reports the current armed flag and count. A short instance helper builds that description and falls back to a placeholder when AssociatedObject is null. The arming right click says how many left clicks are wanted. Each counted left click reports the running count against TotalCount. In the right-click handler, each branch gets a message. The throw branch logs before the state is cleared, so the message carries the real count. The overshoot branch logs the count that is about to be discarded. A new, empty-of-logic else branch covers the under-count case, which today simply falls through. That branch changes nothing in the state, in keeping with the existing comment that a lower count leaves things as they are.

I am deliberately not logging left clicks made while the monitor is unarmed. The associated element may well be a large surface, and every ordinary click on it would flood the output with lines that say nothing about the sequence. Once armed, every click matters, so those are logged.

Nothing observable to callers changes. The exception type, its message resource, the order of resetting before throwing, the reset on overshoot and the untouched state on under-count all stay exactly as written. The messages go to the trace infrastructure only. OnDetaching still does not reset the fields; the new line only reports them.

Consider two examples. Take a right click, two left clicks and a right click. Today that produces no output and no exception. With the new lines it writes an arming message saying 4 left clicks are wanted, then "Left click counted; 1 so far, 4 needed." and the same with 2. The final right click writes that it came after 2 of 4 left clicks and the state is kept. Two more left clicks and a right click then log counts 3 and 4 and the completion message, and then the exception is thrown as before. Now take a right click, five left clicks and a right click. Today the count silently drops to 0. Now the fifth click logs "5 so far, 4 needed", and the right click logs that 5 is more than 4 and the count was reset with the monitor still armed.

A test could attach the behavior to a plain FrameworkElement and add a custom TraceListener that records written lines with their category. It would then raise the mouse events in the three orders above. It should assert that the exception still arrives only at count 4. It should check the category on every recorded line. It should check that the messages for under-count, overshoot and completion each appear exactly where the state logic says they should. It should also check that left clicks before arming produce no output.

The remaining edge is the null fallback in the element description. It only matters if detach runs without a prior attach, which the Behavior base class probably prevents, so it is a cheap safeguard rather than a path I expect to see.

@@ -5,6 +5,7 @@
  * mClickCount between events.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using ACE2_UI.Properties;
@@ -24,6 +25,11 @@
         /// The count must equal this number exactly at the closing right click.
         /// </summary>
         private const int TotalCount = 4;
+
+        /// <summary>
+        /// Trace category used for every diagnostic message written by this behavior.
+        /// </summary>
+        private const string LogCategory = "ThrowExceptionBehavior";
         private bool mStartMonitor;
         private int mClickCount;
 
@@ -34,6 +40,8 @@
 
             // add right click
             AssociatedObject.MouseRightButtonDown += AssociatedObject_MouseRightButtonDown;
+
+            Log("Attached to {0}; right click, {1} left clicks, right click throws a test exception.", DescribeElement(), TotalCount);
         }
 
         protected override void OnDetaching()
@@ -43,6 +51,8 @@
 
             // remove right click
             AssociatedObject.MouseRightButtonDown -= AssociatedObject_MouseRightButtonDown;
+
+            Log("Detached from {0} (armed: {1}, left clicks counted: {2}).", DescribeElement(), mStartMonitor, mClickCount);
         }
 
         private void AssociatedObject_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -50,6 +60,7 @@
             if (!mStartMonitor)
             {
                 mStartMonitor = true;
+                Log("Right click armed the monitor; waiting for {0} left clicks.", TotalCount);
             }
             else
             {
@@ -58,7 +69,8 @@
                 if (mClickCount == TotalCount)
                 {
                     // State is reset before throwing so the sequence can be repeated from the
-                    // start.
+                    // start. The message is written first so it carries the real count.
+                    Log("Right click after {0} left clicks completed the sequence; throwing test exception.", mClickCount);
                     mStartMonitor = false;
                     mClickCount = 0;
                     throw new Exception(Resources.Exception_TestException);
@@ -66,7 +78,12 @@
                 else if (mClickCount > TotalCount)
                 {
                     // Too many left clicks; this right click starts the count again.
+                    Log("Right click after {0} left clicks (more than {1}); count reset, monitor stays armed.", mClickCount, TotalCount);
                     mClickCount = 0;
+                }
+                else
+                {
+                    Log("Right click after {0} of {1} left clicks; state kept, sequence not complete.", mClickCount, TotalCount);
                 }
             }
         }
@@ -77,7 +94,29 @@
             {
                 // Left clicks count only after the arming right click.
                 mClickCount++;
+                Log("Left click counted; {0} so far, {1} needed.", mClickCount, TotalCount);
             }
+        }
+
+        /// <summary>
+        /// Describes the associated element by type and name for diagnostic messages.
+        /// </summary>
+        private string DescribeElement()
+        {
+            if (AssociatedObject == null)
+            {
+                return "(no element)";
+            }
+
+            return string.Format("{0} '{1}'", AssociatedObject.GetType().Name, AssociatedObject.Name);
+        }
+
+        /// <summary>
+        /// Writes a formatted diagnostic message under this behavior's trace category.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), LogCategory);
         }
     }
 }
